A weed asset holds a list of meshes, from seed to harvestable, and a growth time in days, but nothing ties the two together. Callers can only ask for the mesh at an index they already know. They cannot ask how many stages a weed has, which stage a given number of growing days should show, or whether a stage is the harvestable one. Each caller has to guess this from the asset. The weed reference should answer these growth-stage questions itself, so the growth time and the mesh list are read the same way everywhere.

Today the weed reference exposes `GrowthTime` as a plain int and the meshes only through `GetMeshAtStage(int stage)`. That method returns `weedMeshes[stage]` for an index inside the array. It returns null for an index out of range. If the array itself is null, reading `weedMeshes.Length` throws, and the catch logs a "Weed Reference Error" line and returns null. The field comment on `weedMeshes` says the first mesh is the seed and the last is harvestable. That rule lives only in a comment. No member tells a caller how many meshes exist or where the last one is.

The farm plot tracks a current stage and asks the weed list for the mesh at that stage, so some code probably turns elapsed days into a stage index. It has to know the mesh count and the growth time for that, and neither is exposed as a stage concept. The mapping therefore either sits outside the asset or assumes a fixed count. The material comment even mentions "four meshes". The clean place for the rule is the asset that owns both values.

I plan to add a `StageCount` getter, which is the mesh array length or zero when no array is assigned. Next to it goes `FinalStage`, which is `StageCount - 1` and so -1 for a weed with no meshes. Using zero for a missing array lets the getters work without throwing. The existing `GetMeshAtStage` keeps its try/catch and its log, so a misconfigured asset still reports itself when someone actually asks for a mesh.

The main addition is `GetStageForGrowth(int daysGrown)`. Day zero or below is the seed stage, 0. Reaching or passing `growthTime` days gives the final stage. The days in between are spread over the intermediate stages with integer math, `daysGrown * FinalStage / growthTime`, wrapped in `Mathf.Min` against `FinalStage` as a cheap safety net. With no meshes it returns -1, matching `FinalStage`. I could have used a float ratio and rounding, but truncation keeps the weed in a stage until it has fully earned the next one. It also stays in the file's integer style, like the water and nutrient values.

Take the default `growthTime` of 3 with four meshes, so `FinalStage` is 3. Day 1 gives 1*3/3 = 1, day 2 gives 2, and day 3 hits the `daysGrown >= growthTime` branch and returns 3. With `growthTime` 5 and the same four meshes, day 1 gives 3/5 = 0, day 2 gives 6/5 = 1, day 3 gives 9/5 = 1, day 4 gives 12/5 = 2, and day 5 returns 3. At present none of this can be asked of the asset. A caller holds only `GrowthTime` and a call that returns null past the end of the array.

There are edge cases. A `growthTime` of zero or below is not stopped by the inspector, since the field has no range attribute. A division by it would throw, so the check `growthTime <= 0 || daysGrown >= growthTime` sends any positive day straight to the final stage. Day zero still returns the seed stage first, because the `daysGrown <= 0` test comes before it. A weed with a single mesh has `FinalStage` 0, so every day maps to 0. Because the in-between case only runs while `daysGrown < growthTime`, the product stays at or below `growthTime * FinalStage`. The division then stays at or below `FinalStage`, and the `Mathf.Min` never changes a valid result.

I also want `IsFinalStage(int stage)`, true when the weed has meshes and the stage is at or past `FinalStage`. Harvest and log code can then ask the asset instead of comparing against a count it assumes. I include "past" because a plot that keeps counting stages after maturity should still read as harvestable. A weed with no meshes is never final, so an empty asset cannot look mature by accident.

For convenience, `GetMeshForGrowth(int daysGrown)` simply passes the result of `GetStageForGrowth` to `GetMeshAtStage`. I route it through the existing method on purpose. When the array is null, the stage comes back as -1. `GetMeshAtStage` then reads `weedMeshes.Length`, throws, and logs "Tried to get mesh -1" with the weed type. The broken asset is still reported instead of silently yielding null. With a valid array, the returned stage is always in range, so the result is a real mesh.

Nothing existing changes its behaviour. `GrowthTime`, `GetMeshAtStage` and `GetMaterial` keep their bodies. All the weed-list and farm-plot calls that use `WeedType`, `GetMeshAtStage`, `GetMaterial` and the water getters compile and return exactly what they do now. The only comment I touch is the one on `growthTime`. It reads "The amount of a day needed for this weed to grow", but `growthTime` now defines when the final stage is reached. I reword it to say it is the number of days until the weed reaches its final, harvestable stage. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Tests should cover several cases. With `growthTime` 3 and four meshes, days 0 through 3 should map to stages 0, 1, 2, 3, and day 10 should also map to 3. With `growthTime` 5, the mapping should be 0, 0, 1, 1, 2, 3 for days 0 to 5. A negative day should give 0. A `growthTime` of 0 should give stage 0 on day 0 and the final stage on day 1. A null mesh array should give `StageCount` 0, `FinalStage` -1, `GetStageForGrowth` -1, `IsFinalStage(0)` false, and a null mesh from `GetMeshForGrowth`. `IsFinalStage` should be true for `FinalStage` and above and false below it.

@@ -19,7 +19,7 @@
     [Header("UI"), SerializeField] private Sprite weedSprite;                           // The weed's icon
 
     // Growth Values
-    [Header("Growth Values"), SerializeField] private int growthTime = 3;                     // The amount of a day needed for this weed to grow
+    [Header("Growth Values"), SerializeField] private int growthTime = 3;                     // The number of days needed for this weed to reach its final (harvestable) stage
     /// <summary>
     /// A weed holds a single season, unlike CropRef, which holds a list.
     /// </summary>
@@ -58,6 +58,17 @@
     // Value Getters
     public int GrowthTime => this.growthTime;
 
+    // Stage Getters
+    /// <summary>
+    /// The number of growth stages, one per mesh. Zero when no meshes are assigned.
+    /// </summary>
+    public int StageCount => weedMeshes == null ? 0 : weedMeshes.Length;
+
+    /// <summary>
+    /// The index of the harvestable stage, or -1 when no meshes are assigned.
+    /// </summary>
+    public int FinalStage => StageCount - 1;
+
     // Value Getters
     public Enums.SEASON PreferredSeason => this.preferredSeason;    
     public int WaterUpperLimit => this.wUpperLimit;
@@ -88,6 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Maps the days a weed has been growing onto one of its mesh stages.
+    /// Day 0 (or less) is the seed stage, and growthTime days or more is the final stage.
+    /// Returns -1 when the weed has no meshes.
+    /// </summary>
+    public int GetStageForGrowth(int daysGrown) {
+        if(StageCount == 0) return -1;
+        if(daysGrown <= 0) return 0;
+        if(growthTime <= 0 || daysGrown >= growthTime) return FinalStage;
+
+        // Spread the in-between days over the stages, only advancing once a stage is fully earned
+        return Mathf.Min(FinalStage, daysGrown * FinalStage / growthTime);
+    }
+
+    /// <summary>
+    /// True when the stage is at or past the harvestable stage. A weed without meshes is never final.
+    /// </summary>
+    public bool IsFinalStage(int stage) {
+        return StageCount > 0 && stage >= FinalStage;
+    }
+
+    /// <summary>
+    /// The mesh to show after the given number of growing days.
+    /// </summary>
+    public Mesh GetMeshForGrowth(int daysGrown) {
+        return GetMeshAtStage(GetStageForGrowth(daysGrown));
+    }
+
     // Material Getter
     public Material GetMaterial() {
         return weedMaterial;
